Two settings in the client configuration are each declared separately in two sections. The "request_interval" key and its fallback of 15 are written out for both polling and tournament, and the "share" key for both incentivized links and rewards. A change to a fallback or key has to be made twice, and the copies can drift apart. Each should be declared once, as the enabled flag already is. Current property names, JSON keys and defaults must keep working for existing readers. A section may gain the shared property name alongside its own.

The configuration sections lean on a simple idea: what every section except QHSUUIDConfig has in common, the enabled flag, sits on QHSBaseConfig, and each section class adds only what is its own. Two settings slip past that idea. QHSPollingConfig and QHSTournamentConfig both map "request_interval" to an int and both assign 15 in their constructors. QHSIncentivizeConfig and QHSRewardsConfig both map "share" to a bool.

The interval is the more awkward pair, because the key and the fallback are both repeated. The comment on the tournament constructor even says its value defaults to 15 "like the polling interval", so the link between the two exists only in prose. If someone raises the polling fallback to 20 and overlooks the tournament one, the comment becomes false and nothing in the compiler objects. The share flag has no explicit fallback, but its key is still spelled out in two classes under two property names.

I want each setting declared once, in the same manner as enabled. That suggests two small intermediate classes deriving from QHSBaseConfig: QHSRequestIntervalConfig, which carries RequestInterval and its fallback, and QHSShareFlagConfig, which carries Share. The four sections then derive from whichever one they need. They are still QHSBaseConfig objects, so any code that handles them through that type keeps compiling. I make both classes abstract, since neither describes a section by itself and each exists only to be derived from.

A lighter alternative is a shared constant for 15 with the properties left where they are. That settles the number but leaves the key duplicated, and it does nothing for share, where there is no number to lift out. Pushing both properties down into QHSBaseConfig goes too far the other way: every plain on/off section would then claim a request interval and a share switch that it has no use for. The intermediate classes keep each setting confined to the sections that really have it.

The property names do not line up, and they have to survive. Polling calls its value intervalTime while tournament calls it RequestInterval; the incentivized section says Share while rewards says ShareEnabled. QHSAppDataController and QHSLoginResponse both expose the whole QHSConfigData object, so other client code probably reads these properties through them. I take RequestInterval and Share as the shared names, and keep intervalTime and ShareEnabled as read-only properties that return the shared value. Their setters are private today, so no outside caller can lose an assignment.

Those two forwarding properties need JsonIgnore. Without it Json.NET would treat them as ordinary public properties and write an extra "intervalTime" or "ShareEnabled" entry whenever a section is serialized. With it, "request_interval" and "share" remain the only keys for these values. The choice of Share as the shared name also matters here. Json.NET falls back to a case-insensitive match when no exact key exists, so an ignored property called Share sitting next to a "share" key could swallow a differently cased key that is accepted today. Neither intervalTime nor ShareEnabled differs from a real key by case alone, so that trap does not arise.

Setter access deserves some care. Reflection on a derived class does not hand back a private accessor that belongs to its base, so a private setter on the shared interval would make loading depend on how the library looks up the declaring type. A protected setter is visible through the derived classes and still closed to outside code, so RequestInterval gets that. Share has a public setter in the incentivized section today, and a caller may assign it, so it has to stay public on the shared class. The enabled flag is public in the same way.

That leads to the one visible widening. The rewards section gains a Share property that can be assigned, whereas ShareEnabled by itself could only be read from outside. Polling likewise gains RequestInterval as a second readable name. I accept both, because nothing that works now stops working. Hiding Share on rewards would need a second declaration, which is exactly what I am trying to get rid of.

Take a polling section holding only "request_interval": 30. At present the constructor assigns 15 to intervalTime and the loader then overwrites it with 30. Afterwards the base constructor assigns 15 to RequestInterval, the loader overwrites that with 30, and intervalTime returns 30. With the key absent, both arrangements give 15. The tournament section goes through the same steps under its existing name, and BasePrize and the flags keep their defaults of 0 and false.

For share, a rewards section with "share": true yields ShareEnabled true today because the key maps straight onto it. Afterwards the key sets Share and ShareEnabled reports the same true. An empty section gives false either way. The only trace in serialized output should be the position of "request_interval" within a tournament object, since the property now comes from a base class. The order of members in a JSON object carries no meaning, so I do not pin it with an ordering attribute.

A few comments have to follow the code. The header says a missing section keeps the defaults "its own constructor sets", and for the interval that is now the base constructor, so I word it as its constructors. The tournament summary should point to where the 15 comes from. The note on wasShown says it has no JsonProperty attribute, unlike the other section fields; the two forwarding properties will have none either, only JsonIgnore. Saying that wasShown carries no Json.NET attribute keeps the contrast accurate.

A test should deserialize each of the four sections with its key present and with it absent, and compare the old property names against the shared ones. It should check 15 for both intervals when nothing is sent, and a value such as 30 when it is, which also proves that the protected setter is reached. Assigning Share on an incentivized section must still work. Serializing a polling and a rewards section should produce "request_interval" and "share" with no entry for intervalTime or ShareEnabled.

@@ -2,7 +2,7 @@
  * Client configuration read from the server as JSON, one section per feature, each section a small
  * class that mostly extends QHSBaseConfig and its "enabled" flag. The constructor creates every
  * section except Incentivize up front, so a section missing from the JSON keeps that instance and
- * the defaults its own constructor sets. QHSNotificationsConfig is the only section class with
+ * the defaults its constructors set. QHSNotificationsConfig is the only section class with
  * methods. It checks a timestamp stored in PlayerPrefs against its day interval and clears the
  * timestamp once the interval has passed.
  */
@@ -167,6 +167,34 @@
 		public bool enabled { get; set; }
 	}
 
+	/// <summary>
+	/// Shared base for sections with a request interval. RequestInterval is 15 when the JSON has no
+	/// "request_interval" key.
+	/// </summary>
+	public abstract class QHSRequestIntervalConfig : QHSBaseConfig {
+
+		protected QHSRequestIntervalConfig() { RequestInterval = 15; }
+
+		/// <summary>
+		/// The setter is protected, not private, so that it stays reachable by reflection on the
+		/// derived section classes.
+		/// </summary>
+		[JsonProperty("request_interval")]
+		public int RequestInterval{ get; protected set; }
+	}
+
+	/// <summary>
+	/// Shared base for sections with a share switch. Share is false when the JSON has no "share"
+	/// key.
+	/// </summary>
+	public abstract class QHSShareFlagConfig : QHSBaseConfig {
+
+		protected QHSShareFlagConfig() {}
+
+		[JsonProperty("share")]
+		public bool Share{ get; set; }
+	}
+
 	public class QHSInviteConfig : QHSBaseConfig {
 		public QHSInviteConfig() {}
 
@@ -327,7 +355,7 @@
 		public QHSSummerSaleConfig(){}
 
 		/// <summary>
-		/// Carries no JsonProperty attribute, unlike the other section fields.
+		/// Carries no Json.NET attribute, unlike the other section fields.
 		/// </summary>
 		public bool wasShown{ get; set; }
 	}
@@ -361,33 +389,30 @@
 
 	}
 
-	public class QHSPollingConfig : QHSBaseConfig {
-
-		/// <summary>
-		/// intervalTime is 15 when "request_interval" is absent.
-		/// </summary>
-		public QHSPollingConfig(){ intervalTime = 15; }
-
-		[JsonProperty("request_interval")]
-		public int intervalTime{ get; private set; }
-
-	}
-
-	public class QHSIncentivizeConfig : QHSBaseConfig {
+	public class QHSPollingConfig : QHSRequestIntervalConfig {
+
+		public QHSPollingConfig(){}
+
+		/// <summary>
+		/// The polling section's own name for RequestInterval; not a JSON key itself.
+		/// </summary>
+		[JsonIgnore]
+		public int intervalTime{ get { return RequestInterval; } }
+
+	}
+
+	public class QHSIncentivizeConfig : QHSShareFlagConfig {
 
 		public QHSIncentivizeConfig(){ }
-
-		[JsonProperty("share")]
-		public bool Share{ get; set;}
-	}
-
-	public class QHSTournamentConfig : QHSBaseConfig { 
-
-		/// <summary>
-		/// RequestInterval defaults to 15 like the polling interval, while BasePrize and the flags
-		/// default to 0 and false.
-		/// </summary>
-		public QHSTournamentConfig() { RequestInterval = 15; }
+	}
+
+	public class QHSTournamentConfig : QHSRequestIntervalConfig { 
+
+		/// <summary>
+		/// RequestInterval gets its default from QHSRequestIntervalConfig, while BasePrize and the
+		/// flags default to 0 and false.
+		/// </summary>
+		public QHSTournamentConfig() {}
 
         [JsonProperty("base_prize")]
         public long BasePrize{ get; private set; }
@@ -395,9 +420,6 @@
 		[JsonProperty("lobby_enabled")]
 		public bool LobbyEnabled{ get; private set; }
 
-		[JsonProperty("request_interval")]
-		public int RequestInterval{ get; private set; }
-
 		[JsonProperty("should_close_panel")]
 		public bool ShouldClosePanel{ get; private set; }
 
@@ -451,12 +473,15 @@
 
 	}
 
-	public class QHSRewardsConfig : QHSBaseConfig {
+	public class QHSRewardsConfig : QHSShareFlagConfig {
 
 		public QHSRewardsConfig(){}
 		
-		[JsonProperty("share")]
-		public bool ShareEnabled{ get; private set;}
+		/// <summary>
+		/// The rewards section's own name for Share; not a JSON key itself.
+		/// </summary>
+		[JsonIgnore]
+		public bool ShareEnabled{ get { return Share; } }
 
 	}
 
